The level tests only prove that each level can be won by its solution. Nothing shows that a level cannot be won without one, so a level whose goal is already met by its machines, or one that wins the moment Space is pressed, would still pass. Playing a solution also runs without watching the log, so a warning, error or exception during play goes unnoticed unless it breaks the win outright. Levels 1 to 5 should be shown unwon at load and unwon when played with nothing drawn, and every play session should be free of warnings and errors.

Today `EachLevelIsWonByItsSolution` loads a level by id, replays the drawing commands, presses Space and polls `LevelInfo.GetSatisfied()` for up to 60 rounds of `frames 10`. It then asserts a win and that the dump contains "WinMenu". That proves the solution is sufficient, but it says nothing about whether the solution is needed. If a level's blueprint already satisfied its goal, or if `GetSatisfied` were true straight after load, the theory would still go green for every id, and so would the first fact, which never checks `GetSatisfied`.

There is a second gap in the same theory. The sorter fact and the loading fact both hook `Application.logMessageReceived` and collect every message whose type is not `LogType.Log`, so warnings, errors, asserts and exceptions fail them. The win theory has no such hook. A solution that wins while logging an exception on every frame, for example from a belt corner the game handles badly, passes today. That is the weaker test of the two, yet it covers five levels.

The result I want has two parts. First, each of levels 1 to 5 must be unsatisfied right after it loads, and it must stay unsatisfied through the same 600 frames of play when no belt is drawn. Second, every play session in these tests must log nothing above a plain Log. The header comment that sums up the file should say the first part too, and so should the comment over the solution theory.

The collection of log messages is already written twice as a local list plus a lambda plus a try/finally that detaches it. A third and fourth copy would be noise. I will pull it into one private static helper that takes the action to run, attaches the handler, runs the action, detaches in a finally and returns the collected lines. The sorter fact then uses it for the drawing and frame commands it already runs. Its comment about the handler attaching only after the level loads stays true, because the helper is called after `TestGame.Start`. I am leaving the loading fact alone. Its try/finally also resets `Main.lastLoadedLevelTimeTraveler`, and it deliberately watches the load itself, including the prefab and editor-level checks. Folding that into a lambda would reindent the whole body for no gain.

In the win theory I keep the collection starting after `TestGame.Start`, as the sorter fact does. That way the theory judges the play, and the loading fact keeps ownership of load-time messages. Right after the start I assert `LevelInfo.GetSatisfied()` is false. This is probably always so, because nothing has moved before Space is pressed, and that is exactly the property worth pinning. The drawing, Space and polling loop move into the helper's action unchanged, including the comment about 60 × 10 = 600 frames. The `Assert.True(won, dump)` and the WinMenu check keep their order, so a failed win still shows the board. `Assert.Empty(logs)` goes last. Nothing is loosened.

The new theory takes the same ids, 1 to 5, which the loading fact already guarantees exist through its `count > 5` check. It loads the level, and within the helper it presses Space and runs the identical polling loop. The loop stops early if a win appears, so a level that wins by itself shows up as `GetSatisfied` being true at the end. I then assert false with the dump as the message, assert that the dump does not contain "WinMenu", and assert that the logs are empty. I reuse the polling loop rather than a single long frames command. A single `frames 600` would probably be accepted too, but the loop keeps both theories giving a level exactly the same chance to win, and it guards against a win that is only momentary.

Take level 2 as an example. Under the present lines its theory draws from tile 1 6 to 6 6 to 6 3, wins and passes, whatever it logs along the way. Under the new lines the same run passes only if nothing above Log is logged. In the new theory, level 2 with no belts must end after up to 60 polls with `GetSatisfied()` false and no WinMenu in the dump. For level 4, where two belts meet at 2 3, a corner case in belt joining that logged a warning but still delivered food would now fail the solution theory. Today it passes.

There is one risk to watch. When food sits on a machine with nowhere to go, the game may log something. The sorter fact already shows that a stuck item logs nothing above Log in level 2, which is probably the general behaviour, but the no-belt runs exercise that path on every level and will show it if not. If some level did warn there, that warning would be a real finding, not a reason to drop the check.

What must stay fixed: the solution strings, the inline data ids, the 600-frame budget, the sorter fact's regex and its final unsatisfied check, and the loading fact untouched. No name that other code relies on changes. The helper is private to this class, and the new theory is an added test method. The only difference a reader of the suite will notice is one more theory and stricter conditions on the existing win theory.

@@ -1,4 +1,5 @@
-// The game's levels: each one in LevelOrder loads with its machines, and each is won by a short solution.
+// The game's levels: each one in LevelOrder loads with its machines, each is won by a short solution,
+// and none is won before play or with no belt drawn.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,7 @@
     }
 
     // Belts drawn as a player draws them (tile, down, drag over tiles, up), then the level is played.
+    // The level is not won before play, and playing the solution logs nothing above a plain Log.
     [Theory]
     [InlineData(1, "tile 2 4;down;tile 3 4;tile 3 5;tile 5 5;tile 5 4;tile 6 4;up")]
     [InlineData(2, "tile 1 6;down;tile 6 6;tile 6 3;up")]
@@ -54,33 +56,60 @@
     {
         Main.lastLoadedLevel = id;
         var game = TestGame.Start("Gameplay");
-        foreach (string command in solution.Split(';')) game.Run(command);
-        game.Run("key Space");
-        // The loop polls at most 60 × 10 = 600 frames for a win.
-        for (int i = 0; i < 60 && !LevelInfo.GetSatisfied(); i++) game.Run("frames 10");
+        // Nothing has moved before Space is pressed, so no level is already won.
+        Assert.False(LevelInfo.GetSatisfied());
+        // As in the sorter test, only messages logged once the level has loaded are counted.
+        var logs = CollectProblems(() =>
+        {
+            foreach (string command in solution.Split(';')) game.Run(command);
+            game.Run("key Space");
+            // The loop polls at most 60 × 10 = 600 frames for a win.
+            for (int i = 0; i < 60 && !LevelInfo.GetSatisfied(); i++) game.Run("frames 10");
+        });
         bool won = LevelInfo.GetSatisfied();
         string dump = game.Run("dump");
         // The dump is the failure message, showing the board when no win came.
         Assert.True(won, dump);
         Assert.Contains("WinMenu", dump);
+        Assert.Empty(logs);
+    }
+
+    // With no belt drawn, a level's machines alone do not win it: Space and the same 600 frames bring no win.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NoLevelIsWonWithoutBelts(int id)
+    {
+        Main.lastLoadedLevel = id;
+        var game = TestGame.Start("Gameplay");
+        var logs = CollectProblems(() =>
+        {
+            game.Run("key Space");
+            // The same polling as for the solutions, stopping early if a win comes.
+            for (int i = 0; i < 60 && !LevelInfo.GetSatisfied(); i++) game.Run("frames 10");
+        });
+        string dump = game.Run("dump");
+        // The dump is the failure message, showing the board when a win came.
+        Assert.False(LevelInfo.GetSatisfied(), dump);
+        Assert.DoesNotContain("WinMenu", dump);
+        Assert.Empty(logs);
     }
 
     // Raw sashimi led around the oven reaches the sorter at room temperature, which has no open side: it stays at its centre.
     [Fact]
     public void AnItemWithNoOpenSorterSideStaysInTheSorter()
     {
-        var logs = new List<string>();
-        Action<string, string, LogType> log = (message, stack, type) => { if (type != LogType.Log) logs.Add(type + ": " + message); };
         Main.lastLoadedLevel = 2;
         var game = TestGame.Start("Gameplay");
         // The handler is attached only after the level loads, so only messages logged during play
         // are counted.
-        Application.logMessageReceived += log;
-        try
+        var logs = CollectProblems(() =>
         {
             foreach (string command in "tile 1 6;down;tile 2 6;tile 2 7;tile 5 7;tile 5 6;tile 6 6;up;key Space;frames 300".Split(';')) game.Run(command);
-        }
-        finally { Application.logMessageReceived -= log; }
+        });
         Assert.Empty(logs);
         string sorter = game.Run("dump HeatSorter(Clone)");
         Assert.Contains("RawSashimi", sorter);
@@ -88,4 +117,16 @@
         Assert.Matches(@"(?m)^HeatSorter\(Clone\) \(([-\d.]+), ([-\d.]+), [\s\S]*\n +Food\(Clone\) \(\1, \2, ", sorter); // at its centre
         Assert.False(LevelInfo.GetSatisfied());
     }
+
+    // Runs the commands and returns every message except a plain Log logged meanwhile, so warnings,
+    // errors, asserts and exceptions can fail the test.
+    private static List<string> CollectProblems(Action run)
+    {
+        var logs = new List<string>();
+        Action<string, string, LogType> log = (message, stack, type) => { if (type != LogType.Log) logs.Add(type + ": " + message); };
+        Application.logMessageReceived += log;
+        try { run(); }
+        finally { Application.logMessageReceived -= log; }
+        return logs;
+    }
 }
